One malformed radio marker currently makes generation fail for the whole document. A "TRACKID:" marker with no number, a non-numeric "BEAT:x", or a missing or non-numeric timeMs all throw, so every good marker is lost and nothing says which pack and bank to fix. Only a bare "BEAT:" is reported as a Warning. Any marker whose number or time can't be read, in either pass, should instead become a Warning naming the pack, bank and marker text, with a bad time also shown, while the remaining markers are still written. The existing bare "BEAT:" warning text must stay the same.

Both passes turn a marker into a TextMarker with two calls to uint.Parse, one on the timeMs attribute and one on the piece of text after the first colon. uint.Parse throws on anything it can't read, and nothing around those calls catches it. The exception therefore leaves the pass and then Generate, which never gets to return its document. One typing mistake in one marker costs the output for every pack and bank in the input.

The beat pass already shows what the file wants to happen instead. It tests for a text of five characters or fewer, adds a Warning element to Objects and continues with the next marker. That test only recognises a bare "BEAT:", though, and the comment above it admits that "BEAT:x" gets through and then fails in uint.Parse. The track id pass has no such test at all, so even a bare "TRACKID:" throws. The cause is that validity is judged by length in one pass and not at all in the other, when the real question is whether the two values parse.

Take a bank "B2" in pack "P1" holding "TRACKID:42" at timeMs 1000 and a bare "TRACKID:" at 2000. Today the first marker is read, then the second splits into "TRACKID" and an empty string, uint.Parse throws a FormatException, and the good marker is lost with it. With the new behaviour the second marker yields the warning "Invalid track id marker: P1_B2 (TRACKID:)", and the 42 at 1000 still goes into the P1_B2 list.

For the beat pass, "BEAT:x" in the same bank has six characters, so it passes the length test and throws today. Afterwards it gives "Invalid beat marker: P1_B2 (BEAT:x)". A bare "BEAT:" still gives "Invalid beat marker: P1_B2 (BEAT:)", exactly as now, because an empty piece doesn't parse as a number and the wording is built from the same pattern. That lets me drop the length test without losing the case it covers.

The time deserves the same treatment. marker.Attribute("timeMs").Value throws a NullReferenceException when the attribute is absent, and uint.Parse throws when it holds something like "12.5" or "-5". Neither tells anyone which marker is at fault. Casting the attribute to string gives null when it is missing, and uint.TryParse answers false for null, so the missing and unreadable cases go through one check. I want the wording to differ from the number warning, because "Invalid beat marker: P1_B2 (BEAT:4)" would send someone looking at a perfectly good 4. A beat 4 with time "abc" will read: Invalid beat marker time: P1_B2 (BEAT:4, timeMs "abc"). If the attribute is missing, the last part says "no timeMs".

I check the number before the time on purpose. Today a bare "BEAT:" is reported before its timeMs is ever touched, so even one without a time gets the existing warning. Checking the time first would change that text. A marker with both faults gets one warning, about its number, and the time fault shows up on the next run once the number is fixed. That seems better than two elements for one marker.

One alternative is to wrap each pair of parses in a try block and turn the exception into a warning. That would mean catching FormatException, OverflowException and the null reference separately, or catching far too much. Another is to repeat TryParse checks in both methods, but the passes have already drifted apart on exactly this point, and a second copy invites the same drift again. One private method that reads a marker or reports it keeps the rule in a single place, with the kind of marker passed in only for the wording.

For valid input nothing should move. uint.TryParse with just a string and an out argument accepts the same forms as the uint.Parse overload in use, including surrounding white space, so whatever parses today parses to the same value. "TRACKID:42:7" still stores 42, since only the second piece of the split is read. Numbers too large for a uint, which throw an OverflowException now, simply become warnings.

The track id pass currently parses before it works out the bank and pack names, and a warning needs those names. So reading the marker has to come after listId is built, which is already the order in the beat pass. It also has to come before the list for that key is created. Otherwise a bank whose markers are all bad would leave an empty list behind and probably an empty group in the output. Skipping the marker first means such a bank contributes only warnings.

I'm leaving the First() calls on the Bank and Pack ancestors alone. A marker outside any bank or pack is a fault in the document's structure rather than a mistyped marker, and without those names there is no key to put in the warning. That still throws, and the comment explaining it in the track id pass remains true.

Warning elements can now come from the track id pass as well, so the comment in Generate about ordering has to mention them. The passes still run in the same sequence, and warnings go into Objects while markers are being read, ahead of that pass's groups. The element name is the one the beat pass already produces, so whatever consumes Objects probably copes with it, though that is worth checking for runs that disable beats and so have never seen one. The generator is constructed without arguments in the generator tests, and that keeps working.

Tests should pin down a bare "TRACKID:" and a "BEAT:x" beside a valid marker, checking that the valid one is still written and the warning text is exact. They should cover a missing timeMs and a non-numeric one, the unchanged bare "BEAT:" text, and a bank with only bad markers producing no group. A document with only good markers should contain no Warning at all.

@@ -3,8 +3,9 @@
  * elements. Init reads two switches, then Generate runs up to two passes over every Marker
  * element: one takes markers whose text starts with "TRACKID:", the other those starting with
  * "BEAT:". Each pass groups markers by the names of their nearest Pack and Bank ancestors, names
- * each group from a hash of that key, and writes its entries sorted by time. Init must run before
- * Generate, since the flags it sets decide which passes run.
+ * each group from a hash of that key, and writes its entries sorted by time. A marker whose number
+ * or time cannot be read becomes a Warning element, and the remaining markers are still written.
+ * Init must run before Generate, since the flags it sets decide which passes run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
             XElement objsElem = new XElement("Objects");
             outputDoc.Add(objsElem);
 
-            // Track id groups are added before the beat pass runs, so all RTT_ groups come before
-            // any beat warnings or RTB_ groups in Objects.
+            // The track id pass finishes before the beat pass runs, so track id warnings and RTT_
+            // groups come before any beat warnings or RTB_ groups in Objects. Within each pass the
+            // warnings come before the groups.
             if (!m_DisableTextIds) GenerateTrackIds(objsElem, inputDoc);
             if (!m_DisableBeats) GenerateBeatMarkers(objsElem, inputDoc);
 
@@ -79,13 +81,7 @@
             {
                 if (marker.Value.StartsWith("TRACKID:"))
                 {
-                    TextMarker ti = new TextMarker();
-                    // Both parses throw on a missing timeMs attribute or non-numeric text;
-                    // "TRACKID:42" stores 42, and "TRACKID:42:7" also stores 42 because only the
-                    // second piece of the split is read.
-                    ti.position = uint.Parse(marker.Attribute("timeMs").Value);
-                    ti.trackId = uint.Parse(marker.Value.Split(':')[1]);
-
+                    // The key is built before the marker is read, so that a warning can name it.
                     // First() throws if the marker has no Bank or Pack ancestor; pack "P1" with
                     // bank "B2" gives the key "P1_B2".
                     XElement bank = marker.Ancestors("Bank").First();
@@ -94,6 +90,14 @@
                     string packName = pack.Attribute("name").Value;
                     string listId = packName + "_" + bankName;
 
+                    // Skipping here, before the list is created, keeps a bank with only bad
+                    // markers from producing an empty group.
+                    TextMarker ti;
+                    if (!TryReadMarker(objsElem, marker, "track id", listId, out ti))
+                    {
+                        continue;
+                    }
+
                     if (!markerLists.ContainsKey(listId))
                     {
                         markerLists.Add(listId, new List<TextMarker>());
@@ -138,18 +142,11 @@
                     string packName = pack.Attribute("name").Value;
                     string listId = packName + "_" + bankName;
 
-                    // Five characters is exactly "BEAT:" with nothing after it, so such a marker
-                    // becomes a Warning element instead of an entry; text like "BEAT:x" passes
-                    // this check but then fails uint.Parse.
-                    if (marker.Value.Length <= 5)
-                    {
-                        objsElem.Add(new XElement("Warning", string.Format("Invalid beat marker: {0} ({1})", listId, marker.Value)));
+                    TextMarker ti;
+                    if (!TryReadMarker(objsElem, marker, "beat", listId, out ti))
+                    {
                         continue;
                     }
-
-                    TextMarker ti = new TextMarker();
-                    ti.position = uint.Parse(marker.Attribute("timeMs").Value);
-                    ti.trackId = uint.Parse(marker.Value.Split(':')[1]);
 
                     if (!markerLists.ContainsKey(listId))
                     {
@@ -176,6 +173,35 @@
                     trids.Add(textElem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number and time of one marker. If either is missing or is not a whole number
+        /// that fits a uint, adds one Warning element to objsElem and returns false; kind is only
+        /// used in the warning text.
+        /// </summary>
+        static bool TryReadMarker(XElement objsElem, XElement marker, string kind, string listId, out TextMarker ti)
+        {
+            ti = new TextMarker();
+
+            // Only the second piece of the split is read, so "TRACKID:42" and "TRACKID:42:7" both
+            // store 42. A bare prefix leaves an empty piece, which does not parse.
+            if (!uint.TryParse(marker.Value.Split(':')[1], out ti.trackId))
+            {
+                objsElem.Add(new XElement("Warning", string.Format("Invalid {0} marker: {1} ({2})", kind, listId, marker.Value)));
+                return false;
+            }
+
+            // The cast gives null for a missing attribute, and TryParse returns false for null.
+            string timeMs = (string)marker.Attribute("timeMs");
+            if (!uint.TryParse(timeMs, out ti.position))
+            {
+                string timeText = timeMs == null ? "no timeMs" : string.Format("timeMs \"{0}\"", timeMs);
+                objsElem.Add(new XElement("Warning", string.Format("Invalid {0} marker time: {1} ({2}, {3})", kind, listId, marker.Value, timeText)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
